When a TextSwitch with a finite m_Loops has used up its passes, giving it new texts through ChangeTexts does not get them cycled: the label never moves on to the rest, so part of the new content is never seen. Texts set after the limit is reached should get a full run from the first text and first duration. Replacing texts during a run should keep its progress.

The pass limit is enforced in the per-frame code by one check: if m_Loops is zero or more and m_LoopCount has reached it, the method returns before anything else happens. In the lines I am touching, only the enable path sets m_LoopCount back to zero, together with the timer and both indices. ChangeTexts stores the new array and works out its length, but leaves the count alone. So a component that has finished stays finished whatever texts it receives, until it is disabled and enabled again. Callers do pass fresh content at runtime: ActiveDiscountItem hands over a two-entry array and EquipPlanWindow passes a details list, so a later entry can easily matter.

Take m_Loops at 1, durations [2, 3] and a finished run, so m_LoopCount is 1. Today ChangeTexts with "a" and "b" leaves the count at 1, the check 1 >= 1 holds on every frame, and "b" never appears. With the change, ChangeTexts sees that the run is over and sets the count, the elapsed time and both indices to 0 and the interval to 2. The check becomes 0 >= 1, which is false, so the timer runs again and "b" gets its turn after the first wait.

I restart only when the limit has been reached, instead of on every ChangeTexts call. The comment on the lines after the assignment speaks of keeping the position valid for the new array, so a swap in mid-run is evidently meant to carry on from where it is. With m_Loops at 3 and one pass counted, the condition is false and nothing is reset. With a negative m_Loops it is never true, so endless labels behave as they do now. With m_Loops at 0 it is always true, but resetting the count to 0 still leaves 0 >= 0, so such a label stays still as before.

The reset has to match what enabling does, otherwise the new run could begin with a leftover duration. I therefore move those assignments into one private method that both paths call, and give the limit check a name so that the per-frame code and ChangeTexts cannot disagree about what finished means. The enable path still plays the tween first and then resets, in the same order. ChangeTexts does not start the tween itself; the next switch probably does that once the wait is over. The comment at the limit check needs to say that ChangeTexts ends the standstill.

One effect callers may notice is that passing identical texts after the end also starts a new run. I accept that, because a call to ChangeTexts is the only signal available. A test should pin down the finished case with two new texts, a swap in mid-run that keeps its count and timer, and m_Loops at 0 staying on one text.

@@ -45,9 +45,30 @@
 		}
 		return this.m_Tween;
 	}
+	private bool IsFinished()
+	{
+		return this.m_Loops >= 0 && this.m_LoopCount >= this.m_Loops;
+	}
+	private void RestartCycle()
+	{
+		this.m_Elapsed = 0f;
+		this.m_LoopCount = 0;
+		this.m_TimeIndex = 0;
+		this.m_TextIndex = 0;
+		if (this.m_TimeSequence.Length > 0)
+		{
+			this.m_Interval = this.m_TimeSequence[this.m_TimeIndex];
+		}
+	}
 	public void ChangeTexts(string[] texts)
 	{
 		this.m_Text = texts;
+		// A finished run would never switch to the new texts, so they get a run of their own. A run
+		// still in progress keeps its position, timer and pass count.
+		if (this.IsFinished())
+		{
+			this.RestartCycle();
+		}
 		int num = (this.m_Text != null) ? this.m_Text.Length : 0;
 		if (num > 0)
 		{
@@ -80,14 +101,7 @@
 		{
 			this.m_Tween.PlayForward();
 		}
-		this.m_Elapsed = 0f;
-		this.m_LoopCount = 0;
-		this.m_TimeIndex = 0;
-		this.m_TextIndex = 0;
-		if (this.m_TimeSequence.Length > 0)
-		{
-			this.m_Interval = this.m_TimeSequence[this.m_TimeIndex];
-		}
+		this.RestartCycle();
 		if (this.m_Text != null && this.m_Text.Length > 0)
 		{
 			string text = this.m_Text[this.m_TextIndex];
@@ -109,8 +123,8 @@
 		{
 			return;
 		}
-		// Once the pass limit is reached, the label stays on its last text.
-		if (this.m_Loops >= 0 && this.m_LoopCount >= this.m_Loops)
+		// Once the pass limit is reached, the label stays on its last text until ChangeTexts is called.
+		if (this.IsFinished())
 		{
 			return;
 		}
